Removing a drive mapping always matches the given target only as a prefix. So a call can take away a mapping that merely begins with the same path and was not created by this program. Callers need a way to ask for removal only when the current target is exactly the path they pass. Existing callers should keep today's behaviour.

The removal method passes only DefineFlagRemove to DefineDosDevice. It then turns the last Win32 error into text and returns the part after the ax(5458) marker, or the whole text when that marker is missing. With only the remove flag set and a non-null target, DefineDosDevice treats targetPath as a prefix. It removes the first mapping on the device whose target starts with that string. The class already declares DefineFlagExactMatch for this purpose, but nothing passes it. A caller that wants to remove only the mapping it defined itself, and leave a look-alike alone, has no way to say so.

I am adding a second form of the method that takes an exactMatch argument. When it is true, DefineFlagExactMatch is combined with DefineFlagRemove. The existing two-argument method stays and forwards with false. Every current call, including the one that removes the virtual drive mapping, therefore sends the same flags as before and gets the same error text back. I prefer an explicit overload to an optional parameter. An optional parameter would change the signature that other code is compiled against. The overload keeps the old method exactly as callers know it.

I also considered giving the option to TryCreateLink or GetLinkTarget. Exact matching only means something on removal, though, and the flag's own documentation ties it to removal. Error handling does not change. GetLastWin32Error is still read right after the DefineDosDevice call, before the Win32Exception is built, so the comment about reading the code before anything can overwrite it stays true. The Substring logic and its comment are untouched. The summary above the flag constants says the removal passes DefineFlagRemove. That comment needs to mention that it may also pass DefineFlagExactMatch.

Here is an example. Say A: maps to C:\virtual\data and the caller removes with targetPath C:\virtual. Today, and with exactMatch false, the flags are DefineFlagRemove alone (2). The mapping is removed because its target begins with the argument, and the returned text describes whatever the last error is. With exactMatch true the flags become 6. The mapping stays in place because C:\virtual is not equal to its target. The returned text then describes the failure of the call, which is how this method already reports problems. If the caller passes C:\virtual\data exactly, both forms remove the mapping.

A test should define A: to a path and then try an exact-match removal with a shorter prefix. QueryDosDevice on A: should still return non-zero. An exact-match removal with the full path should then make QueryDosDevice return 0. A further case should confirm that the two-argument method still removes by prefix, so existing behaviour is covered.

@@ -13,7 +13,8 @@
 	class DosDevice
 	{
 		/// <summary>
-		/// Flags of DefineDosDevice; the removal below passes DefineFlagRemove.
+		/// Flags of DefineDosDevice; the removal below passes DefineFlagRemove, together with
+		/// DefineFlagExactMatch when an exact match on the target is requested.
 		/// </summary>
 		internal const uint DefineFlagRawPath = 1;
 		internal const uint DefineFlagRemove = 2;
@@ -46,7 +47,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static string RemoveLinkAndGetError(string deviceName, string targetPath)
 		{
-			DefineDosDevice(DefineFlagRemove, deviceName, targetPath);
+			return RemoveLinkAndGetError(deviceName, targetPath, false);
+		}
+
+		/// <summary>
+		/// Removes the mapping of deviceName to targetPath. With exactMatch set, only a mapping whose
+		/// target equals targetPath is removed; otherwise targetPath is matched as a prefix of the
+		/// mapping's target, as DefineDosDevice does by default.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string RemoveLinkAndGetError(string deviceName, string targetPath, bool exactMatch)
+		{
+			uint flags = DefineFlagRemove;
+			if (exactMatch)
+			{
+				flags |= DefineFlagExactMatch;
+			}
+			DefineDosDevice(flags, deviceName, targetPath);
 			// Reads the error code right after the remove call, before any other call can
 			// overwrite it.
 			string errorText = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).ToString();
